The sample file tree stops at two levels. Folders 5 to 7 hold ten subfolders each, and every one of those is empty, so nobody can try browsing, going back up or listing files deeper than one step in. Extend the sample data to a third level that follows the top-level pattern: within folders 5 to 7, subfolders 0 to 4 hold ten files, 5 to 7 hold ten empty folders, and 8 and 9 stay empty. Listing the children of any folder must work at every level. The root listing and the contents of the top-level folders stay as they are.

The sample tree exists so that folder navigation can be exercised without real storage, and today it runs out quickly. The build loop gives folders 0 to 4 ten files each and folders 5 to 7 ten subfolders each, but those subfolders are added straight from CreateFile and never receive anything. Entering one of them is a dead end, so a breadcrumb, a step back through two parents or a file listing below the second level never gets any data to work on.

The lookup has the same limit built in. FindChildren walks the top-level items and, inside that loop, the direct children of each, comparing Path with the requested folder's Path. Nothing goes further down. If I only added deeper data, a folder on the third level would match neither loop and the method would fall through to its final null, which means not found rather than empty. The data and the search therefore have to change together.

For the search I prefer one recursive helper to a third nested loop. The two existing loops already repeat the same comparison and the same projection into a new list, and another copy would tie the search to a fixed depth again. FindByPath checks an item, then descends into its Children when that is not null, and returns the first match. The order is still an item before its own children, and one top-level branch before the next, as the nested loops do now. FindChildren then only turns the match into a list, or returns null when there is none.

For the data, the rule that decides a folder's contents from its index is already written out in the build loop: below 5 means files, below 8 means subfolders, anything else stays empty. I move that rule into AddChildren and apply it to subfolders as well, so a subfolder looks like a top-level folder with the same index. Inventing a separate layout for the third level would give readers a second pattern to remember for no gain. The loop in BuildTestFiles shrinks to creating a folder, filling it and adding it to the list.

Recursion over the build needs a stop, because subfolders 5 to 7 would otherwise produce subfolders forever. AddChildren takes the level its new children sit on, and fills a subfolder only while that level is below MaxDepth, which is 3. The top-level call passes 2, so second-level subfolders are filled, with their own children on level 3, and folders created on level 3 are left empty. I also create each subfolder before filling it, since the children receive it as their parent and their Path is probably built from the parent's.

Take subfolder 2 inside folder 6. At present FindChildren matches it in the inner loop and returns an empty list. With the new tree, 2 is below 5, so the same call returns ten files. Subfolder 5 in the same folder also goes from an empty list to ten entries, all of them folders. If I then ask for the fourth of those, index 3, the present search has no such node and would give null for its Path, whereas the new one finds it on level 3 and returns an empty list. Subfolders 8 and 9 return an empty list both before and after.

The size stays modest. The top level keeps its thirty items and the second level its eighty: fifty files and thirty subfolders. The third level adds eighty nodes under each of folders 5, 6 and 7, so 240 in all, and the whole tree grows from 110 nodes to 350. A linear walk over that is fine for sample data, so I do not add an index by Path. Such an index would be one more static structure to keep in step with the list.

Several things must not move. A null folder still returns the cached root list itself, ahead of any search. A match still yields a fresh list rather than the node's own Children collection, because ToList copies just as the identity Select followed by ToList does. An unknown Path still gives null. The header and the three comments that describe a two-level tree and empty subfolders would become false, so they need new wording too.

A test should pin the shape level by level: thirty root items, ten files in folder 0, ten folders in folder 5, ten files in its subfolder 0, ten folders in its subfolder 5, and an empty but non-null list both for one of those and for subfolder 8. It should also check that a third-level item's Parent is the subfolder it was listed from, since going back up is half the point, and that a Path absent from the tree still returns null.

@@ -1,5 +1,5 @@
 /*
- * Builds an in-memory, two-level tree of sample folders and files on the first lookup and answers
+ * Builds an in-memory, three-level tree of sample folders and files on the first lookup and answers
  * child-listing queries from it. FindChildren builds the tree lazily into the static testFiles
  * field, which later calls reuse. BuildTestFiles fills that field through CreateFile, which sets
  * the name, Path, mime type, icon and parent link of each node. Lookups match folders by Path
@@ -12,45 +12,35 @@
 // A null folder means the root, and the cached list itself is returned, not a copy.
 if (folder == null)
 { return testFiles; }
-// The search covers only top-level items and their direct children, matching by Path.
-foreach (SFFileShowModel topItem in testFiles)
-{ if (topItem.Path == folder.Path)
-{ return topItem.Children.Select((item) => {
-return item;
-}).ToList(); }
-if (topItem.Children != null)
-{ foreach (SFFileShowModel child in topItem.Children)
-{ if (child.Path == folder.Path)
-{ return child.Children.Select((item) => {
-return item;
-}).ToList(); }
- }
- }
- }
-// Null is returned when no top-level or second-level Path matches.
-return null;
+// The search covers every level of the tree, matching by Path.
+SFFileShowModel match = FindByPath(testFiles, folder.Path);
+// Null is returned when no Path in the tree matches.
+return match == null ? null : match.Children.ToList();
 } [MethodImpl(MethodImplOptions.NoInlining)]public static Dictionary<string, byte[]> LoadThumbnails(List<string> filenames){
 return null;
 } [MethodImpl(MethodImplOptions.NoInlining)]private static void BuildTestFiles(){
 List<SFFileShowModel> files = new List<SFFileShowModel>();
-// Folders 0 to 4 get ten files each, folders 5 to 7 get ten empty subfolders, and folders 8 and 9
-// stay empty.
+// Ten top-level folders come first; AddChildren decides from the index what each one holds.
 for(int folderIndex=0;folderIndex < 10;folderIndex++){
 SFFileShowModel folder = CreateFile(null, true, folderIndex);
-if (folderIndex < 5)
-{ for (int fileIndex = 0; fileIndex < 10; fileIndex++)
-{ folder.Children.Add(CreateFile(folder, false, fileIndex)); }
- }
-else
-if (folderIndex < 8)
-{ for (int subFolderIndex = 0; subFolderIndex < 10; subFolderIndex++)
-{ folder.Children.Add(CreateFile(folder, true, subFolderIndex)); }
- }
+AddChildren(folder, folderIndex, 2);
  files.Add(folder); }
  // Twenty top-level files follow the ten folders, giving thirty root items.
  for (int fileIndex = 0; fileIndex < 20; fileIndex++)
  { files.Add(CreateFile(null, false, fileIndex)); }
  testFiles = files;
+} [MethodImpl(MethodImplOptions.NoInlining)]private static SFFileShowModel FindByPath(IEnumerable<SFFileShowModel> items, string path){
+// Depth first: an item is checked before its own children, and the first match wins.
+foreach (SFFileShowModel item in items)
+{ if (item.Path == path)
+{ return item; }
+if (item.Children != null)
+{ SFFileShowModel match = FindByPath(item.Children, path);
+if (match != null)
+{ return match; }
+ }
+ }
+return null;
 } [MethodImpl(MethodImplOptions.NoInlining)]private static SFFileShowModel CreateFile(SFFileShowModel parent, bool isDirectory, int index){
 string mimeType = string.Empty;
 if (!isDirectory)
@@ -79,4 +69,19 @@
 file.Mime_type = mimeType;
 file.Parent = parent;
 return file;
+} private const int MaxDepth = 3; [MethodImpl(MethodImplOptions.NoInlining)]private static void AddChildren(SFFileShowModel folder, int folderIndex, int childDepth){
+// Folders 0 to 4 get ten files each, folders 5 to 7 get ten subfolders, and folders 8 and 9 stay
+// empty. childDepth is the level of the new children, where top-level items are on level 1.
+if (folderIndex < 5)
+{ for (int fileIndex = 0; fileIndex < 10; fileIndex++)
+{ folder.Children.Add(CreateFile(folder, false, fileIndex)); }
+ }
+else if (folderIndex < 8)
+{ for (int subFolderIndex = 0; subFolderIndex < 10; subFolderIndex++)
+{ SFFileShowModel subFolder = CreateFile(folder, true, subFolderIndex);
+// Subfolders follow the same pattern, except that those on the deepest level stay empty.
+if (childDepth < MaxDepth)
+{ AddChildren(subFolder, subFolderIndex, childDepth + 1); }
+folder.Children.Add(subFolder); }
+ }
 } } }
